The loading screen repeats itself in ways that make it easy to change one copy and forget the other. Both start-up entry points bind the same widgets under "Loading Canvas" and set the same APK address, and differ only in the hotfix address and the version-file name. The asset-bundle loop and the APK install each carry their own copy of delete-old-file, download, poll-progress and check-error. Each of these should live in one place, so later fixes to the download or the widget setup apply everywhere. The behaviour on screen, the files written and the retry flow must stay exactly as they are.

Three pieces of this class are written twice. `InitLuanch` and `InitZone` find `Loading Canvas` and bind `mSlider`, `mProgress` and `mMsgBox` with identical `Find` paths. Both reset `mMsgType` to 0 and assign the same `mApkUrl`, and both start `CompareVerInfo`. The only things that differ are the string given to `mFixUrl` and the way `mVeFile` is built. A new widget or a renamed child would have to be changed in both methods, and the `mMsgType` doc comment depends on both resets staying in step.

The download step is the second copy. Inside the `CompareVerInfo` loop, each bundle is handled like this: delete any existing file at `path`, create a `UnityWebRequest.Get` with a `DownloadHandlerFile`, call `SendWebRequest` without yielding on it, copy `downloadProgress` into the slider every frame until `isDone`, then check `isNetworkError || isHttpError`. `InstallApk` repeats the same sequence for the APK, with `mApkUrl + filename` and `filePath`. The two copies have already drifted in small ways. Only one of them carries the comment explaining why the request is polled and not yielded on.

Third, `CompareVerInfo` computes `pathFolder` at the top. It then rebuilds the same folder string twice from `Application.persistentDataPath + "/AssetBundles/"`, once for `localVerPath` and once for each `path` in the loop.

I plan to move the widget binding into one private method that takes the hotfix base URL and the version-file name. It will bind the widgets, reset `mMsgType`, set the three fields and start `CompareVerInfo`. `InitLuanch` and `InitZone` keep their public names and signatures and become one-line calls. Subclasses such as `LaunchView`, which only overrides `LoadScence`, are unaffected. `InitZone` keeps the `{0:D3}` format and its comment, so scene index 7 still produces `SKY2Z007Ver.json`. One small ordering difference follows: `GetDownResSceneIndex` is now evaluated as an argument, before the canvas lookup runs, where today it runs after. It is probably a plain getter, so this should not matter. If `Loading Canvas` is missing, the null reference still happens before any field is set or any coroutine starts.

For the download I plan a private coroutine that takes a URL, a target path and an `Action<bool>`. It deletes any old file, runs the polled request while updating the slider, disposes the request, and reports whether it finished without a network or HTTP error. Unity coroutines cannot return a value, so a callback that sets a local `bool` is the simplest way to get the result back. `System` is already imported, so `Action` needs no new using.

I considered a shared field set by the helper. A field would outlive the call and could be read stale if `OnClickReset` ever overlapped a running check, so a callback scoped to the caller is safer. The file already nests coroutines with `yield return`, the way `CompareVerInfo` does with `yield return InstallApk()`, so the pattern fits the file.

Behaviour has to stay the same in each branch. In the loop, a failed bundle download today disposes `requestAB`, then `requestVer`, then shows the message box and stops. With the helper, `requestAB` is disposed inside it before it reports failure, and then the caller disposes `requestVer` and shows the box. The order is the same. On success, `downCount` still increments only after the request has been disposed.

In `InstallApk`, a failure still shows the message box and stops before any Android call. A success still reaches `UTool.Init` and `InstallApk` with the same `filePath`. The slider is still reset to 0 only at the top of `CompareVerInfo` and `InstallApk` and is not reset between bundles, because the helper never resets it. `mMsgType` is not touched anywhere along these paths, now or after the change.

Here is one example. Suppose the local file lists `[a:1, b:2]`, the remote file lists `[a:1, b:3, c:1]` with a higher `ver`, and the download of `b` returns HTTP 404. Today, `b` and `c` are queued and the label reads "正在下载资源1/2". `b`'s request fails, `requestVer` is disposed, the box appears, and the version file is left untouched. After the change, the helper reports false for `b`, and the caller disposes `requestVer` and shows the box with the same label and no version file written. If `b` instead has the name `../x`, `IsInFolder` rejects it before any download in both versions, because the check stays in the loop ahead of the helper call.

The path strings do not change. `pathFolder` is exactly `Application.persistentDataPath + "/AssetBundles/"`, so `pathFolder + mVeFile` and `pathFolder + updateList[i]` are character-for-character the strings built today. `IsInFolder` therefore sees the same input, and the saved version file lands at the same place. In `InstallApk` I leave `filePath` as it is, since that method has no `pathFolder` and one expression does not justify a new helper.

One comment needs to change. The comment in `InstallApk` says the old APK is deleted first so `DownloadHandlerFile` writes a fresh file. That deletion now happens in the shared download routine, so I will reword the comment to say so. The comment about polling `isDone` moves with the code into the helper, where it now covers both callers. The `mMsgType` summary ("both Init methods reset it to 0") stays true, because both methods reach the reset through the shared binder.

A test should check several things. Both `InitLuanch` and `InitZone` should bind the same three widgets and leave `mApkUrl` identical. `InitZone` should keep producing the zero-padded file name. A failing bundle should show the message box without writing the version file. A failing APK download should show the box and never reach the Java calls. A successful bundle should leave the file at `pathFolder + name` and advance the counter.

@@ -35,28 +35,30 @@
     protected string mVeFile = "";
     public void InitLuanch()
     {
+        InitView("http://download.example/12sky2_android/hotfix/com_2/", "SKY2Z000Ver.json");
+    }
+
+    public void InitZone()
+    {
+        // D3 zero-pads the scene index to three digits, so index 7 gives SKY2Z007Ver.json.
+        InitView("http://download.example/12sky2_android/hotfix/zone/",
+            string.Format("SKY2Z{0:D3}Ver.json", MyFunction.Instance.GetDownResSceneIndex()));
+    }
+
+    /// <summary>
+    /// Binds the widgets under "Loading Canvas", resets mMsgType, stores the hotfix base URL and
+    /// version-file name, and starts the version check.
+    /// </summary>
+    private void InitView(string fixUrl, string veFile)
+    {
         Transform root = GameObject.Find("Loading Canvas").GetComponent<Transform>();
         mSlider = root.Find("Load Slider").GetComponent<Slider>();
         mProgress = root.Find("Load Slider/Progress").GetComponent<Text>();
         mMsgBox = root.Find("MsgBox Image");
         mMsgType = 0;
-        mFixUrl = "http://download.example/12sky2_android/hotfix/com_2/";
+        mFixUrl = fixUrl;
         mApkUrl = "http://download.example/12sky2_android/apk/";
-        mVeFile = "SKY2Z000Ver.json";
-        StartCoroutine(CompareVerInfo());
-    }
-
-    public void InitZone()
-    {
-        Transform root = GameObject.Find("Loading Canvas").GetComponent<Transform>();
-        mSlider = root.Find("Load Slider").GetComponent<Slider>();
-        mProgress = root.Find("Load Slider/Progress").GetComponent<Text>();
-        mMsgBox = root.Find("MsgBox Image");
-        mMsgType = 0;
-        mFixUrl = "http://download.example/12sky2_android/hotfix/zone/";
-        mApkUrl = "http://download.example/12sky2_android/apk/";
-        // D3 zero-pads the scene index to three digits, so index 7 gives SKY2Z007Ver.json.
-        mVeFile = string.Format("SKY2Z{0:D3}Ver.json", MyFunction.Instance.GetDownResSceneIndex());
+        mVeFile = veFile;
         StartCoroutine(CompareVerInfo());
     }
 
@@ -81,7 +83,7 @@
 
         List<string> updateList = new List<string>();
         VerInfo newVerInfo = JsonUtility.FromJson<VerInfo>(requestVer.downloadHandler.text);
-        string localVerPath = Application.persistentDataPath + "/AssetBundles/" + mVeFile;
+        string localVerPath = pathFolder + mVeFile;
         if (File.Exists(localVerPath))
         {
             VerInfo localVerInfo = JsonUtility.FromJson<VerInfo>(File.ReadAllText(localVerPath, System.Text.Encoding.UTF8));
@@ -137,7 +139,7 @@
         for (int i = 0; i < downAllCount; i++)
         {
             mProgress.text = string.Format("正在下载资源{0}/{1}", downCount + 1, downAllCount);
-            string path = Application.persistentDataPath + "/AssetBundles/" + updateList[i];
+            string path = pathFolder + updateList[i];
             // A name that resolves outside the bundle folder, such as one starting with ../,
             // aborts the whole update.
             if (!IsInFolder(pathFolder, path))
@@ -146,26 +148,14 @@
                 mMsgBox.gameObject.SetActive(true);
                 yield break;
             }
-            if (File.Exists(path))
-                File.Delete(path);
-            var requestAB = UnityWebRequest.Get(mFixUrl + updateList[i]);
-            requestAB.downloadHandler = new DownloadHandlerFile(path);
-            // The request is not yielded on; polling isDone once per frame lets the slider follow
-            // downloadProgress.
-            requestAB.SendWebRequest();
-            while (!requestAB.isDone)
-            {
-                mSlider.value = requestAB.downloadProgress;
-                yield return new WaitForEndOfFrame();
-            }
-            if (requestAB.isNetworkError || requestAB.isHttpError)
-            {
-                requestAB.Dispose();
+            bool downloaded = false;
+            yield return DownloadToFile(mFixUrl + updateList[i], path, ok => downloaded = ok);
+            if (!downloaded)
+            {
                 requestVer.Dispose();
                 mMsgBox.gameObject.SetActive(true);
                 yield break;
             }
-            requestAB.Dispose();
             downCount++;
         }
         // The version file is saved last, so an interrupted update keeps the old one and the next
@@ -178,29 +168,18 @@
     public IEnumerator InstallApk()
     {
         mSlider.value = 0;
-        // The APK always goes to this one file name, and any old copy is deleted first so
+        // The APK always goes to this one file name; DownloadToFile deletes any old copy first so
         // DownloadHandlerFile writes a fresh file.
         string filename = "sky2_android_1.apk";
         string filePath= Application.persistentDataPath + "/AssetBundles/" + filename;
 
-        if (File.Exists(filePath))
-            File.Delete(filePath);
-
-        var requestAB = UnityWebRequest.Get(mApkUrl + filename);
-        requestAB.downloadHandler = new DownloadHandlerFile(filePath);
-        requestAB.SendWebRequest();
-        while (!requestAB.isDone)
-        {
-            mSlider.value = requestAB.downloadProgress;
-            yield return new WaitForEndOfFrame();
-        }
-        if (requestAB.isNetworkError || requestAB.isHttpError)
-        {
-            requestAB.Dispose();
+        bool downloaded = false;
+        yield return DownloadToFile(mApkUrl + filename, filePath, ok => downloaded = ok);
+        if (!downloaded)
+        {
             mMsgBox.gameObject.SetActive(true);
             yield break;
         }
-        requestAB.Dispose();
         // Android only: the downloaded path goes to the Java class com.Unity.Tools.UTool, whose
         // singleton must receive the current activity through Init before InstallApk.
         AndroidJavaObject  currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
@@ -218,6 +197,29 @@
 
     }
 
+    /// <summary>
+    /// Downloads url into filePath, replacing any old copy, and moves the slider with the download
+    /// progress. onDone receives true only when the request ends without a network or HTTP error.
+    /// </summary>
+    private IEnumerator DownloadToFile(string url, string filePath, Action<bool> onDone)
+    {
+        if (File.Exists(filePath))
+            File.Delete(filePath);
+        var request = UnityWebRequest.Get(url);
+        request.downloadHandler = new DownloadHandlerFile(filePath);
+        // The request is not yielded on; polling isDone once per frame lets the slider follow
+        // downloadProgress.
+        request.SendWebRequest();
+        while (!request.isDone)
+        {
+            mSlider.value = request.downloadProgress;
+            yield return new WaitForEndOfFrame();
+        }
+        bool ok = !(request.isNetworkError || request.isHttpError);
+        request.Dispose();
+        onDone(ok);
+    }
+
     private static bool IsInFolder(string folder, string path)
     {
         string root = Path.GetFullPath(folder);
